A delivery note holds a customer, an invoice customer and a shipping address, but it gives no answer to the plain question of where the goods go. The shipping address may be absent, or present with nothing in it, so every consumer has to invent its own fallback to the customer, and a wrong one sends goods to the wrong place. A consumer should be able to ask the note for its delivery address and read the postal fields the same way whichever party supplies them. The existing properties, and the data the note carries, must stay as they are.

DeliveryNoteDto today is a pure bag of settable properties, and its opening comment says so: no behaviour. Customer, InvoiceCustomer and ShippingAddress stand next to each other as three nullable properties, and nothing beside them says how they relate when one is missing. A reader who wants the destination of the goods has to know the rule and apply it by hand: take the shipping address if there is one, otherwise the customer.

Applying that rule is harder than a null check. The query handler builds objects such as a DeliveryNoteShippingAddressDto with only Id set from Kzusadrid, so the nested object can exist while holding almost nothing. If that column is null for a note without a separate address, which is probably the normal case, ShippingAddress is not null but every field in it except the default flag is. A consumer writing ShippingAddress ?? Customer then gets an empty object and prints a blank destination.

The second obstacle is the type. The customer and the shipping address are two unrelated classes that repeat the same address fields, so a fallback expression between them has no useful common type. Consumers must either branch twice or copy fields into something of their own. I want one small read-only interface, IDeliveryNoteAddress, that both classes satisfy with the properties they already have. No property needs to move or change its type, and code that creates either class with an object initializer keeps compiling.

I considered a shared base class for the repeated fields. It would remove the duplication, but it would also probably change the order in which inherited and own properties are written out, and it touches far more than the question at hand. Giving back a freshly built shipping address filled from the customer is the other obvious route. That would put a customer Id into an object that claims to be a shipping address, and any caller using that Id for a lookup would go astray.

The selection itself belongs on DeliveryNoteDto, because only the note knows all the parties. I make it a method, GetDeliveryAddress, and not a computed property. This DTO is the result type of a query request and is probably serialized for clients; the usual .NET serializers write public properties but not methods. A property would therefore probably add a duplicate address to every payload, while a method leaves the data shape alone.

What counts as a filled address needs care. I treat an address as filled when its Id, Description, Street, PostalCode or Town holds something other than whitespace. Province and Country alone do not count, since neither names a place a driver can go to, and a country might well be present merely as a default. Using the whitespace check instead of a null check also covers blank strings that come out of padded database columns.

The Id deserves its own thought. When a shipping address carries only an Id, the details were probably just not loaded, yet the note does point at a separate address. Falling back to the customer there would return a complete, plausible and wrong destination. So an Id alone is enough for the shipping address to win, and the caller receives an object whose Street and Town are still null. That is an honest signal that details are missing, and the Id is there to fetch them.

Two examples show the difference. Take a note whose ShippingAddress is an object with all fields null except the default flag and whose Customer has Id "12", Street "Via Roma" and Town "Bolzano". Under the present lines, ShippingAddress is non-null and its Town reads null, so a null check picks the empty object. With the new method the shipping address is not filled, the customer is, and the result is the Customer object, whose Town reads "Bolzano".

Now take the same customer with a ShippingAddress holding only Id "7". A consumer who today guards against blanks by testing Town alone would move on to the customer and print Bolzano. The new method returns the shipping address object itself, with Id "7" and a null Town. If both objects are null, or both are blank, the method returns null, so a caller still has exactly one case to handle for a note without any destination.

InvoiceCustomer stays out of the fallback entirely. It shares its type with Customer, so including it would be easy, but it is the party that receives the invoice, and shipping goods there because nothing else is filled would be a guess. Null is the better answer. I say this in the comment on the method, because the identical types make it tempting for somebody to extend the chain later.

The interface exposes Id, Description, Optional and the postal fields through getters only. Phone, Fax and Email remain on the concrete classes, since the need here is the place and not how to reach someone; a caller who wants them can still test the concrete type. The method returns the existing object and makes no copy, so later changes to the note's address show through. The opening comment has to change too, because its claim of no behaviour stops being true, and a short remark on ShippingAddress should send readers to the method.

Tests should pin down the choice and little else: a filled shipping address wins over a filled customer; a null one and an all-null one both yield the customer; one with only an Id yields itself; one with only a Country, or only spaces in Street, yields the customer. A note with just an InvoiceCustomer yields null. I would also check that the returned reference is the same object as the property, and that a serialized note contains no additional member. The remaining thing to verify against real data is that Kzusadrid is null or blank, and not some placeholder such as zero, when no separate address is set.

@@ -1,5 +1,7 @@
 /*
- * Defines the data shape of a delivery note with no behaviour, only settable properties. The
+ * Defines the data shape of a delivery note as settable properties. The only behaviour is
+ * GetDeliveryAddress, which picks the address the goods go to and returns it as the read-only
+ * IDeliveryNoteAddress. The
  * header in DeliveryNoteDto carries dates, weights, expenses, totals and code references. It nests
  * the customer, the invoice customer and the shipping address as their own DTOs, and holds lists
  * of taxes, additional fields and movements. The customer and shipping-address DTOs repeat the
@@ -47,6 +49,10 @@
     /// </summary>
     public DeliveryNoteCustomerDto? Customer { get; set; }
     public DeliveryNoteCustomerDto? InvoiceCustomer { get; set; }
+    /// <summary>
+    /// May be null or an object without any content when no separate address is set. Use
+    /// GetDeliveryAddress to find out where the goods go.
+    /// </summary>
     public DeliveryNoteShippingAddressDto? ShippingAddress { get; set; }
     public IdCodeDescription? Contact { get; set; }
     public IdCodeDescription? Agent { get; set; }
@@ -106,9 +112,39 @@
     /// A null list and an empty list are both possible and are not the same value.
     /// </summary>
     public List<DeliveryNoteMovementDto>? Movements { get; set; }
-}
-
-public class DeliveryNoteCustomerDto
+
+    /// <summary>
+    /// Returns the address the goods go to: the shipping address when it is filled, otherwise the
+    /// customer, otherwise null. InvoiceCustomer is never used, because it only receives the
+    /// invoice. A shipping address that carries just an Id counts as filled, so an address whose
+    /// details were not loaded is not replaced by the customer's. This is a method and not a
+    /// property to keep it out of the serialized data.
+    /// </summary>
+    public IDeliveryNoteAddress? GetDeliveryAddress()
+    {
+        if (IsFilled(ShippingAddress))
+        {
+            return ShippingAddress;
+        }
+
+        return IsFilled(Customer) ? Customer : null;
+    }
+
+    /// <summary>
+    /// Province and Country alone do not count, because they do not name a destination.
+    /// </summary>
+    private static bool IsFilled(IDeliveryNoteAddress? address)
+    {
+        return address != null
+            && (!string.IsNullOrWhiteSpace(address.Id)
+                || !string.IsNullOrWhiteSpace(address.Description)
+                || !string.IsNullOrWhiteSpace(address.Street)
+                || !string.IsNullOrWhiteSpace(address.PostalCode)
+                || !string.IsNullOrWhiteSpace(address.Town));
+    }
+}
+
+public class DeliveryNoteCustomerDto : IDeliveryNoteAddress
 {
     public string? Id { get; set; }
 
@@ -152,7 +188,7 @@
     public string? Currency { get; set; }
 }
 
-public class DeliveryNoteShippingAddressDto
+public class DeliveryNoteShippingAddressDto : IDeliveryNoteAddress
 {
     public string? Id { get; set; }
 
@@ -194,3 +230,32 @@
 
     public string? TaxNumber { get; set; }
 }
+
+/// <summary>
+/// The postal fields that the customer and the shipping address have in common, so a caller can
+/// read a destination without knowing which of the two supplies it. Contact fields such as Phone
+/// and Email stay on the concrete types.
+/// </summary>
+public interface IDeliveryNoteAddress
+{
+    /// <summary>
+    /// Identifies a customer or a shipping address, depending on the concrete type.
+    /// </summary>
+    string? Id { get; }
+
+    string? Description { get; }
+
+    string? Optional { get; }
+
+    string? Street { get; }
+
+    string? StreetNumber { get; }
+
+    string? PostalCode { get; }
+
+    string? Town { get; }
+
+    string? Province { get; }
+
+    string? Country { get; }
+}
